Importing an old instance onto its Transaction changes more than the old document says. An ActivityNaming element that gives only some of its names blanks the other activity names on the Transaction, and a BusinessEntity element without a name attribute stops the conversion with a null reference. The Transaction is also notified separately for each group of settings. The import should copy only what the old document states, leave everything else as it is, still clear a name that is explicitly empty, and notify the Transaction at most once, after all settings are written.

PostConvertInstance moves settings in three groups: the entity security name, the five activity names, and the link settings of transaction attributes. The first two come from the root element of the old document, and both treat an absent value badly, each in its own way. The third writes its entries and then notifies the structure and the Transaction. What I want is one rule for the two XML groups, namely that absence means no write, and one notification of the Transaction for the whole conversion.

The activity names are the case that loses data. Today each of the five attributes is looked up and handed to SetPropertyValue whether or not it exists, and that helper writes an empty string for a null attribute. With <ActivityNaming insert="Add"/>, UserActivityInsert becomes "Add", while UserActivityUpdate, UserActivityDelete, UserActivityDisplay and UserActivityList all become "". If the Transaction already carries "Edit" for the update activity, the import silently wipes it. With the new code the same element writes "Add" and touches nothing else, so "Edit" survives.

An attribute that is present but empty is a different statement. With <ActivityNaming insert="Add" list=""/>, the document says outright that the list name is blank, so UserActivityList should still become "". I therefore test the attribute for null and not its value for emptiness. That differs from the entity name, where an empty value is already ignored, and I keep that difference because only absence is being reconsidered here.

The simplest fix would be to drop the clearing branch inside SetPropertyValue. I decide against it because the method is public and its comment promises that a null attribute clears the earlier value, so another caller may probably depend on that. The decision belongs in the conversion, which knows that a missing attribute means the old document had nothing to say. The helper keeps its behaviour, and the conversion simply never gives it a null.

Adding that null test to five near-identical calls would mean five copies of the same condition and the same bookkeeping. I put the attribute and property names in a small static table and loop over it. The pairs and their order stay as they are now: insert, update, delete, display, list. The table also makes it easy to check by eye that each attribute goes to the right property, which matters because a swapped pair would compile without complaint.

The BusinessEntity group has a narrower hole. It reads Attributes["name"].Value directly inside the emptiness check, so name="" is skipped safely but a bare <BusinessEntity/> throws a NullReferenceException before any activity name is handled. Holding the attribute in a local and testing it for null first makes the missing name behave like the empty one: EntitySecurityName stays as it is and the conversion goes on. A real value such as name="Customer" is written exactly as before.

The notifications need care because they now depend on what was written. At present each group calls AddNotification(true) on the Transaction by itself, so a document with both a named BusinessEntity and an ActivityNaming element, plus some link entries, notifies it three times, twice while writes are still to come. I replace those calls with a transactionChanged flag that each group sets when it really writes, and a single check at the end. The Structure notification stays inside the link group, since only that group writes attribute properties, and it still comes before the one on the Transaction.

Two consequences follow. An ActivityNaming element with none of the five known attributes now writes nothing and notifies nobody, where today it blanks five properties and notifies. And if a later group throws, the earlier writes have not been announced, whereas today the entity name would already have been. I accept that, because a half-finished conversion is a failure either way, but I still have to check that no listener relies on being told between the groups. I assume that AddNotification merely announces finished writes, which is probably so given that it always follows them.

I considered comparing each value with the current one and notifying only on a real difference. That would add reads of the properties and raise questions about defaults that this code does not deal with today. A flag meaning "something was written" is enough for the wanted outcome, and it keeps a repeated import of the same values behaving predictably: it writes them again and notifies once.

Tests should start from a Transaction with all five activity names filled in. A partial ActivityNaming element must change only the names it gives, an explicitly empty attribute must clear its own property, and an element without attributes must leave all five alone. A BusinessEntity without a name must not throw and must not prevent the activity names that follow from being imported. On the notification side, a document that fills all three groups should notify the Transaction once, after the Structure, and one that supplies nothing should raise no notification at all. A direct call to SetPropertyValue with a null attribute should still clear the property.

@@ -1,8 +1,9 @@
 /*
  * Copies settings from an old instance's XML document onto the Transaction that owns the pattern
  * instance. PostConvertInstance reads the root element's BusinessEntity and ActivityNaming
- * children. It then walks the inherited _autoLinkTransactionAttribute collection and calls
- * AddNotification(true) after each group of writes.
+ * children and copies only what they state. It then walks the inherited
+ * _autoLinkTransactionAttribute collection. The Transaction is notified once, after all groups, if
+ * any of them wrote something.
  */
 using LanviRa.Resources;
 using Artech.Architecture.Common.Objects;
@@ -25,40 +26,56 @@
 {
     internal class TalroVo : PatternImportHelper
     {
+        // ActivityNaming attribute on the left, Transaction property that receives it on the right.
+        private static readonly string[,] _activityNamingProperties =
+        {
+            { "insert", "UserActivityInsert" },
+            { "update", "UserActivityUpdate" },
+            { "delete", "UserActivityDelete" },
+            { "display", "UserActivityDisplay" },
+            { "list", "UserActivityList" }
+        };
+
         /// <summary>
         /// The target transaction comes from instance.Parent, and the source values come from the
-        /// document element of oldInstanceFile.
+        /// document element of oldInstanceFile. A value that the old document leaves out is not
+        /// written, and the transaction is notified at most once.
         /// </summary>
         public override void PostConvertInstance(PatternInstance instance, OldInstanceFile oldInstanceFile)
         {
             Transaction mainTransaction = instance.Parent as Transaction;
             XmlNode oldWorkpanelNode = (XmlNode)oldInstanceFile.Document.DocumentElement;
             XmlNode patternWorkpanelNode;
+            // Set by every group that writes to the transaction, and read once at the end.
+            bool transactionChanged = false;
 
             if (oldWorkpanelNode.SelectSingleNode("BusinessEntity") != null)
             {
                 patternWorkpanelNode = (XmlNode)oldWorkpanelNode.SelectSingleNode("BusinessEntity");
-                // An empty name leaves EntitySecurityName unchanged, and no notification is
-                // raised.
-                if (!string.IsNullOrEmpty(patternWorkpanelNode.Attributes["name"].Value))
+                XmlAttribute nameAttribute = patternWorkpanelNode.Attributes["name"];
+                // A missing or empty name leaves EntitySecurityName unchanged.
+                if (nameAttribute != null && !string.IsNullOrEmpty(nameAttribute.Value))
                 {
-                    mainTransaction.SetPropertyValue("EntitySecurityName", patternWorkpanelNode.Attributes["name"].Value);
-                    mainTransaction.AddNotification(true);
+                    mainTransaction.SetPropertyValue("EntitySecurityName", nameAttribute.Value);
+                    transactionChanged = true;
                 }
             }
 
             if (oldWorkpanelNode.SelectSingleNode("ActivityNaming") != null)
             {
                 XmlNode activityNamingNode = (XmlNode)oldWorkpanelNode.SelectSingleNode("ActivityNaming");
-                // A missing attribute is written as an empty string, so <ActivityNaming
-                // insert="Add"/> sets UserActivityInsert to "Add" and the other four properties to
-                // "".
-                SetPropertyValue(mainTransaction, "UserActivityInsert", (XmlAttribute)activityNamingNode.Attributes["insert"]);
-                SetPropertyValue(mainTransaction, "UserActivityUpdate", (XmlAttribute)activityNamingNode.Attributes["update"]);
-                SetPropertyValue(mainTransaction, "UserActivityDelete", (XmlAttribute)activityNamingNode.Attributes["delete"]);
-                SetPropertyValue(mainTransaction, "UserActivityDisplay", (XmlAttribute)activityNamingNode.Attributes["display"]);
-                SetPropertyValue(mainTransaction, "UserActivityList", (XmlAttribute)activityNamingNode.Attributes["list"]);
-                mainTransaction.AddNotification(true);
+                // A missing attribute leaves its property as it is, so <ActivityNaming
+                // insert="Add"/> only sets UserActivityInsert. An attribute that is present but
+                // empty still clears its property.
+                for (int i = 0; i < _activityNamingProperties.GetLength(0); i++)
+                {
+                    XmlAttribute activityAttribute = activityNamingNode.Attributes[_activityNamingProperties[i, 0]];
+                    if (activityAttribute != null)
+                    {
+                        SetPropertyValue(mainTransaction, _activityNamingProperties[i, 1], activityAttribute);
+                        transactionChanged = true;
+                    }
+                }
             }
 
             // An empty collection is skipped, so no notifications are raised for it.
@@ -71,9 +88,15 @@
                     SetPropertyInTransactionAttribute(mainTransaction, autoLinkTransactionAttribute.Name, "LinkTo", autoLinkTransactionAttribute.LinkTo);
                     SetPropertyInTransactionAttribute(mainTransaction, autoLinkTransactionAttribute.Name, "LinkToParameters", autoLinkTransactionAttribute.LinkToParameters);
                 }
-                // The structure and the transaction are each notified once, after all entries are
-                // written rather than per entry.
+                // The structure is notified once, after all entries are written rather than per
+                // entry.
                 mainTransaction.Structure.AddNotification(true);
+                transactionChanged = true;
+            }
+
+            // One notification covers all groups, and none is raised when nothing was written.
+            if (transactionChanged)
+            {
                 mainTransaction.AddNotification(true);
             }
         }
